The header comment says the directory service reports a subject's code as its Id and its row id as LocalCode, and that lookups work by code through GetSubject and by row id through GetLocalSubject. The tests only half check this. The person is never fetched through either lookup. The company's LocalCode is never checked, and neither is its type on the GetLocalSubject path. The name search that returns both partners never says which two came back. The code-to-row-id round trip should be covered for both partners, including one that has no second type, so a mapping fault on either path cannot slip through.

The fixture inserts two partners. The person has row id 1, code 1001 and only idpartnertype 1 (FO). The company has row id 2, code 1002, and idpartnertype 2 (SD) plus idpartnertype2 3 (PO). The header comment makes a two-way claim: the code becomes Id, the row id becomes LocalCode, and GetSubject and GetLocalSubject move between the two. The assertions only cover pieces of that claim.

The person's LocalCode and type are checked only through SearchSubject. The company is reached through GetSubject, where Name, type, LegalForm and RegistrationCourt are checked but LocalCode is not. It is then reached through GetLocalSubject("2"), where only the Id 1002 is checked. Neither lookup is ever called for the person. So the "first type only" case is tested solely through the search path. If GetSubject or GetLocalSubject mishandled a null idpartnertype2, nothing would catch it, because the search query probably builds its rows separately.

There is also a gap in the cap test. SearchSubject with Name "nov*" and a cap of 0 is asserted to return two subjects, but only the count is checked. Two copies of one partner would pass as well. That is a plausible failure if a join fans out, for example over rm_partnerex rows. Asserting that both 1001 and 1002 appear closes this.

I keep the new checks inside the existing structure. The person gets its own fact, GetSubjectAndGetLocalSubjectFindPersonUnderItsFirstType, which mirrors the company test so the two read as a pair. It calls GetSubject with Value "1001" and expects OK, Name "Novák", SubjectType "FO" and LocalCode { "1" }. It then calls GetLocalSubject("1") and expects OK, Id 1001, the same type and the same LocalCode. The company test gets a LocalCode { "2" } assertion after GetSubject. After GetLocalSubject it also checks the name and the PO type, so the second-type rule is pinned on both lookup paths and not only on the code path.

For the Id checks in the search results I use Assert.Contains with a predicate comparing s.Id == 1001 and s.Id == 1002. I avoid an Assert.Equal over a projected sequence of Ids because I do not know the exact numeric type of Id. The existing Assert.Equal(1001, ...Id) compiles whether Id is an int or a long. A sequence comparison against an int array would not compile for a long Id, but the predicate form works for any integral type. Two Contains checks alongside the existing count of 2 show that the two rows are distinct partners. For the cap of 1 I add that the single row has one of the two codes, so the cap keeps a real match and not an empty or default subject.

Here are two inputs under the present and the new lines. For GetLocalSubject("1"), the present tests never make the call, so a result with Id 1 (row id leaking into Id) or SubjectType null would go unnoticed. The new fact expects Id 1001 and SubjectType "FO". For GetSubject with Value "1002", the present test accepts any LocalCode. The new line requires exactly { "2" }, the company's idpartner. A LocalCode of { "1002" } (code leaking into LocalCode) would now fail.

Edge cases are limited because the fixture is fixed. The person has no rm_partnerex row and no legal form. I deliberately assert nothing about its Attribute collection, since it could be empty or null for such a partner and I do not want to pin that by guesswork. The person's type is expected to be FO because idpartnertype2 is null for that row. The reported type probably falls back to the first type, which the search test already shows as FO. All new facts only read the shared fixture, so they do not depend on test order.

Only the test file changes. The header comment is updated to say that both lookups are checked for each partner, one with only a first type and one with a second type, so the comment stays true. No existing assertion is loosened or removed. The error-path fact keeps its exact status codes and messages.

@@ -3,7 +3,8 @@
  * person (row id 1, code 1001, type FO). The other is a company (row id 2, code 1002) whose first
  * type is SD and second type is PO. The tests show that the service reports a subject's code as
  * its Id and the row id as LocalCode. Lookups go by code through GetSubject and by row id through
- * GetLocalSubject.
+ * GetLocalSubject. Both lookups are checked for each partner, so that the person, which has only a
+ * first type, and the company, which has a second type, both round trip between code and row id.
  */
 using System.Linq;
 using velroNix;
@@ -51,10 +52,14 @@
 
         // A row cap of 0 lets both name matches through, so 0 sets no cap, while a cap of 1 keeps
         // a single row.
+        // Both matches are distinct partners, not one partner repeated by a join.
         service.SearchSubject(new[] { Mask("Name", "nov*") }, 0, out subjects);
         Assert.Equal(2, subjects.Length);
+        Assert.Contains(subjects, s => s.Id == 1001);
+        Assert.Contains(subjects, s => s.Id == 1002);
         service.SearchSubject(new[] { Mask("Name", "nov*") }, 1, out subjects);
-        Assert.Single(subjects);
+        SubjectDirectoryService.Subject capped = Assert.Single(subjects);
+        Assert.True(capped.Id == 1001 || capped.Id == 1002);
 
         // BirthDate takes dd.MM.yyyy text and matches the born value that the fixture writes in
         // ISO form for the person.
@@ -73,9 +78,31 @@
         Assert.Equal("PO", subject.SubjectType);
         Assert.Equal("s.r.o.", subject.Attribute.Single(a => a.Code == "LegalForm").Value);
         Assert.Equal("Krajským soudem v Brně", subject.Attribute.Single(a => a.Code == "RegistrationCourt").Value);
+        Assert.Equal(new[] { "2" }, subject.LocalCode);
 
+        // The row id lookup reports the same company, again under its second type.
         Assert.Equal(BaseService.StatusCode.OK, service.GetLocalSubject("2", out subject).Code);
         Assert.Equal(1002, subject.Id);
+        Assert.Equal("Novák Stavby", subject.Name);
+        Assert.Equal("PO", subject.SubjectType);
+        Assert.Equal(new[] { "2" }, subject.LocalCode);
+    }
+
+    [Fact]
+    public void GetSubjectAndGetLocalSubjectFindPersonUnderItsFirstType()
+    {
+        SubjectDirectoryService.Subject subject;
+        // The person has no idpartnertype2, so both lookups report the FO type of idpartnertype.
+        Assert.Equal(BaseService.StatusCode.OK, service.GetSubject(new SubjectDirectoryService.SubjectIdentifier { Value = "1001" }, out subject).Code);
+        Assert.Equal("Novák", subject.Name);
+        Assert.Equal("FO", subject.SubjectType);
+        Assert.Equal(new[] { "1" }, subject.LocalCode);
+
+        Assert.Equal(BaseService.StatusCode.OK, service.GetLocalSubject("1", out subject).Code);
+        Assert.Equal(1001, subject.Id);
+        Assert.Equal("Novák", subject.Name);
+        Assert.Equal("FO", subject.SubjectType);
+        Assert.Equal(new[] { "1" }, subject.LocalCode);
     }
 
     [Fact]
